Journey timing entries that make no sense are accepted silently. A misspelt word or a zero gives a one-day journey the broad default hours instead of its usual one-day ones, and a number such as 25 is used as an hour of the day. Separately, a one-day journey with a very long duration can leave before 8, or even at a negative hour. Unusable entries should count as missing, with a warning that names the journey and the entry. Whole hours from 1 to 23 and the existing words must keep their meaning, and calculated departures must never fall before 8.

TimeForJourney starts from a window of 7 to 19 and, when a timing string exists, tries to narrow it. A positive integer is returned at once as the exact hour. Otherwise the string is compared with seven words, from "late" to "morning", and each sets its own bounds. There is no final branch for a string that matches nothing, so the window simply stays at 7 to 19. The existing comment says as much about "0" and unknown words.

That fallthrough is worse than it looks, because the one-day rules sit in the else branch that runs only when there is no timing string at all. A bad string therefore does not behave like a missing one. It switches off the rule that a one-day journey leaves by 14 and arrives from 17, and puts the broad default in its place. A typo in the data quietly makes the journey less sensible than leaving the entry out would.

Take a flexibly timed one-day journey with no duration whose departure timing is misspelt as "mornin". The string is not null, the parse fails, no word matches, and maxTime stays at 19. Since a flexibly timed journey takes the latest hour of its window, it departs at 19. With the entry treated as missing, the one-day rule applies, the latest hour is 14, and the journey departs at 14, just as it would with no timing list.

Numbers have a gap at the other end. The test asks only for a value above zero, so "25" passes and becomes Time.ForHours(25), which is not an hour of any day. I accept 1 to 23 and treat everything else as unusable. Zero is the debatable value, since it could mean midnight, but the present condition deliberately or otherwise refuses it as an exact hour, and giving it a new meaning would be a separate decision. I keep refusing it, and it now falls back in the same way as any other bad entry.

The second weakness is in the calculated one-day departure. The comment gives the latest hour as 23 minus the duration hours, while the departure minimum is raised to 8 without any look at the maximum. At a duration of 15 hours the two meet at 8. From 16 hours on, the maximum lies below the minimum and the window is upside down. A flexibly timed journey of 20 hours takes the latest hour, which is 3, and at 24 hours the result is minus 1.

Raising maxTime to at least minTime, straight after the minimum is set, repairs this in one spot. The 20-hour journey then leaves at 8, and so does the 24-hour one, because the window has shrunk to the single hour 8. It cannot disturb the named words: the smallest maximum among them is 9, for "early", which is already above 8. Nor does it touch a one-day journey of 15 hours or less. I put it inside the departure branch because the inversion comes from the departure minimum and the shortened departure maximum.

For the bad strings I want the decision made when the journey is read, not each time an hour is asked for. The constructor already picks out timing[0] and timing[1], so that is where an unusable entry can become null. After that, the existing null test in TimeForJourney sends the journey down the one-day path by itself, with no extra flag. It also means the warning is given once per bad entry as the journey is constructed, whereas checking inside TimeForJourney would repeat it on every call.

Checking in the constructor requires knowing which words are valid, and today that knowledge exists only as a chain of comparisons. Copying the seven words into a second list would invite the two to drift apart. So I turn the chain into one table, timingWindows, with the earliest and latest hour for each word, and let both the check and the window lookup read it. "morning" needs care here: it sets only the maximum and inherits the minimum of 7, so its entry has to spell out 7 and 12. The rule for exact hours is shared in the same way through one small helper.

I considered throwing on a bad entry, and decided against it. Such an entry does not stop the constructor today, and a game whose data has one typo should not stop loading a journey for that. Staying silent is no good either, because the fallback hides the mistake from whoever writes the data. A Unity warning that names the journey, its journey set, which end is affected and the offending text gives them enough to find it. I qualify the call with UnityEngine so that it cannot clash with another Debug in the imported namespaces.

A null entry in the list is different from a bad one. It already leaves the field null and takes the missing path, so it should stay quiet. An empty string, by contrast, is not null and matches nothing, so it is reported and treated as missing. A list with one entry, or with more than two, is handled by the same count checks as before. JourneyInfo still constructs the object with itself and the JSON token, and JourneyLuggageInfo still receives it as its owner, so neither has to change.

Some results do change, and they should be only these. A one-day journey with an unusable entry moves to one-day hours, numbers of 24 and above no longer come back as given, and one-day durations of 16 hours or more leave at 8. For a journey of several days, a bad word gives the same 7 to 19 window as before, now with a warning. It still has to be checked whether any existing data uses numbers above 23 to mean the following day; if so, the warning will point to it. An arrival derived from the duration probably shifts along with a corrected departure.

Tests should pin down each of the seven words against its bounds, most simply through flexibly timed journeys, which give 22, 9, 21, 18, 18, 16 and 12. Exact hours "1" and "23" should come back unchanged, while "0", "24", "-3" and "mornin" should give the same hours as no entry at all, for both departure and arrival. For the long journeys, durations of 15, 16, 20 and 24 hours with one day and no timing should all depart at 8, and a duration of 10 should still allow a latest hour of 13.

@@ -3,7 +3,8 @@
  * hours. Required fields are read directly, while optional ones go through ChildAsObject with
  * defaults. Transport category, medium and size are looked up on the map data from the transport
  * type. TimeForJourney picks an hour window from the timing strings or the day count, then chooses
- * an hour inside it.
+ * an hour inside it. A timing string that is neither a known word nor an hour from 1 to 23 is
+ * reported when the journey is read and then treated as missing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,6 +36,17 @@
 		private Time _duration;
 		private string _departureTiming;
 		private string _arrivalTiming;
+
+		// The words allowed in "timing", each with the earliest and latest hour of its window.
+		private static readonly Dictionary<string, int[]> timingWindows = new Dictionary<string, int[]> {
+			{ "late", new int[] { 19, 22 } },
+			{ "early", new int[] { 5, 9 } },
+			{ "evening", new int[] { 16, 21 } },
+			{ "afternoon", new int[] { 13, 18 } },
+			{ "lateafternoon", new int[] { 16, 18 } },
+			{ "midday", new int[] { 12, 16 } },
+			{ "morning", new int[] { 7, 12 } },
+		};
 		
 		public string journeySet { get { return _journeySet; } }
 		public string name { get { return _name; } }
@@ -61,36 +73,19 @@
 			var maxTime = 19;
 			var minTime = 7;
 			if (explicitTiming != null) {
-				int explicitHourValue = 0;
-				// A positive integer string is taken as the exact hour. "0" or an unknown word
-				// falls through to the window below, which is 7 to 19 by default.
-				if (int.TryParse(explicitTiming, out explicitHourValue) && explicitHourValue > 0) {
+				int explicitHourValue;
+				// The constructor keeps only exact hours and the words in timingWindows, so a
+				// timing that is not an exact hour always has a window.
+				if (TryParseExactHour(explicitTiming, out explicitHourValue)) {
 					return Time.ForHours(explicitHourValue);
 				}
-				else if (explicitTiming == "late") {
-					minTime = 19;
-					maxTime = 22;
-				} else if (explicitTiming == "early") {
-					minTime = 5;
-					maxTime = 9;
-				} else if (explicitTiming == "evening") {
-					minTime = 16;
-					maxTime = 21;
-				} else if (explicitTiming == "afternoon") {
-					minTime = 13;
-					maxTime = 18;
-				} else if (explicitTiming == "lateafternoon") {
-					minTime = 16;
-					maxTime = 18;
-				} else if (explicitTiming == "midday") {
-					minTime = 12;
-					maxTime = 16;
-				} else if (explicitTiming == "morning") {
-					maxTime = 12;
-				}
+				var window = timingWindows[explicitTiming];
+				minTime = window[0];
+				maxTime = window[1];
 			} else {
-				// Without timing strings, a one-day journey leaves by 14, or by 23 minus the
-				// duration hours when a duration is set, and arrives from 17.
+				// Without a usable timing string, a one-day journey leaves by 14, or by 23 minus
+				// the duration hours when a duration is set (but see the limit of 8 below), and
+				// arrives from 17.
 				if (numberOfDays == 1) {
 					if (onDeparture) {
 						if (duration > Time.zero) {
@@ -106,6 +101,9 @@
 			if (onDeparture) {
 				// Departures never fall before 8, so an early departure becomes 8 to 9.
 				minTime = Mathf.Max(minTime, 8);
+				// A one-day journey longer than 15 hours would have its latest departure before 8,
+				// so it leaves at 8 instead.
+				maxTime = Mathf.Max(maxTime, minTime);
 			}
 			if (isFlexiblyTimed) {
 				// A flexibly timed journey always takes the latest hour of the window.
@@ -162,13 +160,31 @@
 			if (timing != null) {
 				// The first timing entry is the departure timing and the second is the arrival
 				// timing; any further entries are ignored.
-				if (timing.Count > 0) _departureTiming = timing[0];
-				if (timing.Count > 1) _arrivalTiming = timing[1];
+				if (timing.Count > 0) _departureTiming = UsableTiming(timing[0], "departure");
+				if (timing.Count > 1) _arrivalTiming = UsableTiming(timing[1], "arrival");
 			}
 		}
 
 		// ---------------------------------------------------------------------------------
 
+		// An exact hour is a whole number from 1 to 23.
+		private static bool TryParseExactHour(string timing, out int hour) {
+			return int.TryParse(timing, out hour) && hour > 0 && hour < 24;
+		}
+
+		// Returns the timing if TimeForJourney can use it. Any other entry is reported and becomes
+		// null, so the journey gets the hours it would have without that entry.
+		private string UsableTiming(string timing, string journeyEnd) {
+			if (timing == null) return null;
+			int exactHour;
+			if (TryParseExactHour(timing, out exactHour) || timingWindows.ContainsKey(timing)) {
+				return timing;
+			}
+			UnityEngine.Debug.LogWarning("Journey '" + name + "' in set '" + journeySet + "' has unusable "
+				+ journeyEnd + " timing '" + timing + "', treating it as missing");
+			return null;
+		}
+
 		private static IMapData mapData { get { return Static.mapData; } }
 		private IJourneyInfo owner { get { return _owner; } }
 	}
